The header of the base selection screen does not recover when it is set up again for a different page type. Once it has been initialized for limit break, the protector tab menu stays hidden on every later page, and a page type without a title of its own keeps showing the previous page's title. Setting up the header should always give the result for the requested page, whatever came before: the protector menu returns to how it was, and an untitled page shows the text the header had originally. First-time setup must look exactly as it does today.

Initialize selects tab 0 and then hands the page type to SetBaseMaterialSelectionView. That method is a switch whose cases write directly to the widgets. Merge, LimitBreak and Evolution each assign titleText.text, and LimitBreak also calls SetActive( false ) on baseSelectionProtectorTabMenu. Nothing in the switch does the reverse of either action, so the header's final look depends on which page types came earlier as well as on the one being requested.

The clearest consequence is the protector menu. Take a header whose protector menu is active and initialize it with LimitBreak, then with Merge. Under the present lines the first call sets the title to "選擇進行突破界限的對象" and turns the menu off. The second call changes the title to "選擇進行強化的對象" and leaves the menu alone, so a merge page appears without its protector tabs. The comment on the method even records that the menu is never reactivated, which makes this a known trap for anyone who reuses the header.

The title has the same flaw in a quieter form. A page type outside the three cases falls through the switch, and the text stays as it was. On a fresh header that is reasonable, because the text is whatever the header was set up with. After a LimitBreak setup, though, the same call leaves the limit break title on a page that has nothing to do with limit break.

I know that CardBaseSelectionController calls Initialize with a page type. Whether one header instance really goes through several page types in a session still has to be checked in the running screens. Either way, Initialize takes the page type as an argument and invites that use, so its result should depend on that argument and not on the call history.

The rewrite separates deciding from applying. The switch only works out two facts about the page: its title, or null when it has none, and whether the protector menu is to be hidden. After the switch, ApplyPageTitle and ApplyProtectorTabMenu always run, including for page types that match no case. That closes the gap, since today an unlisted page type and a page without a hide step both amount to doing nothing.

Each apply method remembers what it displaced. ApplyPageTitle saves the current text into defaultTitle the first time a page title replaces it, and ApplyProtectorTabMenu saves the menu's activeSelf the first time a page hides it. When a later page does not need the override, the saved value is put back and the flag is cleared. For LimitBreak followed by Merge on an active menu, the first call saves true and hides the menu, and the second sets the merge title and calls SetActive with true, so the tabs are back.

The shortest fix would be SetActive( true ) in the other cases, and I decide against it. The present code never turns this menu on, so a header that starts with the menu switched off keeps it off for Merge today. An unconditional activation would reveal it. Restoring the saved state respects that setup: if activeSelf is false when LimitBreak arrives, false is what comes back.

I also consider recording the initial title and menu state up front, in Awake or at the top of Initialize. Awake is the wrong moment, because Unity does not run it on an inactive object until that object is activated, and Initialize could be called before then. Recording in Initialize would work, but it would read the protector menu on every page, including Merge and Evolution, which do not touch that reference today. Saving only at the moment of overriding means a page that needs nothing changed still touches nothing.

Repeated calls with the same page type need care. If LimitBreak is set up twice in a row, saving again on the second call would store false, the state this class itself produced, and the menu could never return. The isProtectorTabMenuHidden flag prevents that, and isTitleReplaced does the same job for the title. I still call SetActive( false ) on the second LimitBreak, outside the flag check, so a menu that something else turned on in between is hidden again just as it is now.

For an unlisted page type after LimitBreak, suppose the title text was "A" before any setup. The present lines leave "選擇進行突破界限的對象" on screen. With the new lines pageTitle stays null, ApplyPageTitle sees that the title was replaced, writes "A" back and clears the flag. If the unlisted type is the very first one, isTitleReplaced is false and the text is not written at all, which matches today.

First-time results therefore do not move. The three title strings are the same, the title is still applied before the menu, and LimitBreak still ends with the protector menu off. Initialize keeps its signature and still selects tab 0 first, so the controller's call compiles as it does and differs in effect only when an earlier page left something behind.

I leave the weapon and art menus out of this. They are serialized beside the protector menu, but page setup never changes them, so there is nothing to restore, and adding visibility rules for them would invent behaviour that no page asks for. I place ApplyProtectorTabMenu after the tab button method, since both deal with tabs, and keep ApplyPageTitle directly below the method that uses it.

The saved values live in plain private fields that are not serialized, which suits state that only matters while the header is alive. They carry one limitation: if an already initialized header were instantiated as a template, the copy would treat the current title and menu state as its starting point. That is an unlikely use, and the present code would copy the same leftovers. The comments that describe the old behaviour, at the top of the file and on SetBaseMaterialSelectionView, also have to change, because they would otherwise still say that the title lingers and the menu is never reactivated.

A test should build a header with an active protector menu and a known title, then check LimitBreak followed by Merge, LimitBreak twice followed by Evolution, and LimitBreak followed by a page type outside the three cases. In each sequence the menu should end active, with the title being the page's own or the known starting text. The same sequences with the menu inactive at the start should end with it still inactive, and a single first call per page type should pin down the look that exists today.

@@ -1,8 +1,10 @@
 /*
  * Drives the header of the merge base selection screen: the title, tab buttons, material count,
  * sort label, and the refine and number-switch toggles. Initialize selects tab 0 and sets the
- * title by page type, and hides the protector tab menu for limit break. The other methods are
- * setters that the owning screen calls independently, and each one writes a single widget.
+ * title by page type, and hides the protector tab menu for limit break. It can be called again
+ * with another page type: whatever the previous page replaced or hid is put back first-hand, so
+ * the result depends only on the page type requested. The other public methods are setters that
+ * the owning screen calls independently, and each one writes a single widget.
  */
 using Alice.Controller.Common;
 using UnityEngine;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 合成ベース選択TabMenuビュー
+    /// Initializeは別のページ種別で繰り返し呼び出せます
     /// </summary>
     public class BaseMaterialSelectionHeaderParts : MonoBehaviour
     {
@@ -39,6 +42,17 @@
 		[SerializeField] private GameObject baseSelectionProtectorTabMenu;
 		[SerializeField] private GameObject baseSelectionArtTabMenu;
 
+		//ページ固有タイトルに置き換える前のテキスト
+		private string defaultTitle;
+		private bool isTitleReplaced;
+
+		//ページ設定で非表示にする前の防具メニューの表示状態
+		private bool wasProtectorTabMenuActive;
+		private bool isProtectorTabMenuHidden;
+
+		/// <summary>
+		/// ページ種別に合わせてヘッダーを初期化します
+		/// </summary>
         public void Initialize(CardBaseSelectionController.PageType pageType)
         {
 			OnSetMaterialCardTypeTabButtonView( 0 );
@@ -46,25 +60,57 @@
         }
 
 		/// <summary>
-		/// Page types not listed leave the title text as it was. The protector menu hidden for
-		/// LimitBreak is not reactivated anywhere in this class.
+		/// Works out what the page needs, then applies it. Page types not listed have no title of
+		/// their own and show the text the header had before any page title replaced it. The
+		/// protector menu hidden for LimitBreak is restored by the next page that does not hide it.
 		/// </summary>
 		void SetBaseMaterialSelectionView(CardBaseSelectionController.PageType pageType)
 		{
+			// nullはページ固有のタイトルなし
+			string pageTitle = null;
+			bool hidesProtectorTabMenu = false;
+
             switch (pageType)
             {
                 case CardBaseSelectionController.PageType.Merge:
-                    titleText.text = "選擇進行強化的對象";
+                    pageTitle = "選擇進行強化的對象";
                     break;
                 case CardBaseSelectionController.PageType.LimitBreak:
-					titleText.text = "選擇進行突破界限的對象";
+					pageTitle = "選擇進行突破界限的對象";
 					// 限界突破はメニューを削る
-					baseSelectionProtectorTabMenu.SetActive( false );
+					hidesProtectorTabMenu = true;
                     break;
                 case CardBaseSelectionController.PageType.Evolution:
-                    titleText.text = "選擇進行進化的對象";
+                    pageTitle = "選擇進行進化的對象";
                     break;
             }
+
+			ApplyPageTitle( pageTitle );
+			ApplyProtectorTabMenu( hidesProtectorTabMenu );
+		}
+
+		/// <summary>
+		/// ページ固有のタイトルを表示します。nullの場合は元のテキストに戻します
+		/// </summary>
+		void ApplyPageTitle(string pageTitle)
+		{
+			if ( pageTitle != null )
+			{
+				// Only the first replacement saves the text; later ones would save a page title.
+				if ( !isTitleReplaced )
+				{
+					defaultTitle = titleText.text;
+					isTitleReplaced = true;
+				}
+				titleText.text = pageTitle;
+				return;
+			}
+
+			if ( isTitleReplaced )
+			{
+				titleText.text = defaultTitle;
+				isTitleReplaced = false;
+			}
 		}
 
 		/// <summary>
@@ -104,6 +150,30 @@
         }
 
 		/// <summary>
+		/// 防具メニューを非表示にします。不要なページでは非表示にする前の状態に戻します
+		/// </summary>
+		void ApplyProtectorTabMenu(bool isHidden)
+		{
+			if ( isHidden )
+			{
+				// Only the first hide saves the state; a repeated one would save our own false.
+				if ( !isProtectorTabMenuHidden )
+				{
+					wasProtectorTabMenuActive = baseSelectionProtectorTabMenu.activeSelf;
+					isProtectorTabMenuHidden = true;
+				}
+				baseSelectionProtectorTabMenu.SetActive( false );
+				return;
+			}
+
+			if ( isProtectorTabMenuHidden )
+			{
+				baseSelectionProtectorTabMenu.SetActive( wasProtectorTabMenuActive );
+				isProtectorTabMenuHidden = false;
+			}
+		}
+
+		/// <summary>
 		/// 並び順テキストにソートと並び順を設定します
 		/// </summary>
 		public void SetSortingValueView(CardSortingType cardSortingType, CardOrderType cardOrderType)
